A version that is written with fewer parts than the one it is checked against passes too easily. "10" is accepted as equal to "10.0.1", and "2" is accepted for a minimum of "2.1", so products that are too old, or simply different, are treated as targets. Parts that the checked version leaves out should count as 0 in both the equality check and the minimum check, so "10" still matches "10.0" and "10.*". Results against a maximum stay as they are. Non-numeric text in a target or minimum part beyond the checked version's length may now raise the usual FormatException.

Both overloads of CheckTargetVersion split the strings on the delimiter and walk the parts by index. Before walking, each one shortens its loop to the length of the checked version when that version has fewer parts. In the equality overload this is count, which starts as targetVersionArray.Length and drops to checkVersionArray.Length. In the range overload the same is done to minCount. Whatever the target or the minimum says past that point is never looked at.

That shortening is the cause of the problem. It keeps the index inside checkVersionArray, which is a fair concern, but it also turns "this part was not given" into "this part is fine". The less a version string says, the more targets it satisfies. For a minimum this is plainly wrong, because 2 is not at or above 2.1 in any usual reading of version numbers.

Take check "10" against target "10.0.1" in the equality overload. At present count becomes 1, the loop compares 10 with 10, finds no difference and the method returns true. With the new lines the loop runs over all three target parts: 10 equals 10, the missing second part reads as 0 and equals 0, and the missing third part reads as 0 and differs from 1, so the answer is false.

Now take check "2" with minimum "2.1". At present minCount becomes 1, 2 is neither below nor above 2, and the minimum never rejects it. With the new lines the second round compares 0 with 1, finds the checked version below the bound and returns false. Check "3" with the same minimum is still decided by its first part, since 3 is above 2 and the loop breaks there.

Reading a missing part as 0 is the ordinary convention, and it keeps the harmless short forms working: "10" against "10.0" stays a match, and "2" still satisfies a minimum of "2.0". The alternative of rejecting every version that is shorter than its target would be simpler, but it would refuse those pairs, which pass today and deserve to. Padding the shorter string with zeros before the split would also work, yet it means building strings only to parse them again.

So I put the rule in one small private method, GetPartNumber, which takes the split version and an index and returns 0 when the index lies past the end, or int.Parse of the part otherwise. Both loops then run to the full length of the target or minimum array and ask that method for the checked number. Having a single place for the rule matters, because equality and minimum should not drift apart on what a missing part means.

Wildcards keep their role. The comparison with VERSION_WILD_CARD comes before any number is read, so check "10" against "10.*" skips the second target part and returns true as it does now. A wildcard followed by a number is different: check "10" against "10.*.5" passes today because only the first part is seen, and it will fail because the missing third part is 0 and not 5. That follows from the same rule, and I think it is right.

The maximum needs no such treatment. A missing part that counts as 0 cannot be above a maximum part, given that version parts are not negative, so stopping at the end of the checked version loses nothing there. I therefore leave maxCount and its shortening alone and say why in a comment beside it, since otherwise the next reader will wonder why the two bounds are handled differently. It also avoids parsing maximum parts that are not parsed today.

Exceptions deserve a moment. A non-numeric part makes int.Parse throw FormatException, and nothing catches it in this method. That stays so, including for parts of the checked version, because GetPartNumber parses them with the same call. What widens is the reach on the target side: check "10" against "10.0.x" returns true at present because the third part is never reached, and it will throw. A longer check such as "10.0.1" already throws on that target, so the malformed value is merely noticed more consistently, but it is a difference a caller can observe. I keep the target parsed before the checked part, so the order of failures does not shift where both are bad.

Among the callers, the browser settings collector passes single-part targets from "7" to "11", and the Java plug-in collector passes "10" as a minimum with "*" as the maximum. Split always yields at least one part, so none of those can meet a missing part and their results do not move. The mail and operating system callers take the target from a variable, and those are where the answer can change. It still has to be checked whether any stored mail version is more detailed than what the client reports; if so, such an entry stops matching a short report, which is the point of the rule but worth knowing beforehand.

Several comments describe the old behaviour and would become false. The equality summary says only shared parts are compared and uses "10" against "10.0.1" as an example that returns true. The comment above the minimum loop says that "2" passes a minimum of "2.1". Both have to state the new rule with examples that hold, and the range summary should mention it too, since that is where someone choosing a bound will look.

A test should pin the equality cases "10" against "10.0.1" as false, and "10" against "10.0" and "10.*" as true, plus "10.0.19045" against "10.*" to show that a longer checked version is still accepted. For the range it should pin "2" failing a minimum of "2.1", passing "2.0", and "3" passing "2.1", each with "*" as the maximum. One more case, "2" with minimum "1.5" and maximum "2.3", shows that the maximum side still accepts a short version.

@@ -13,26 +13,19 @@
         private const string VERSION_WILD_CARD = "*";
 
         /// <summary>
-        /// Only the parts both strings share are compared, so a longer string is not checked past
-        /// the shorter one's length. For example, check "10.0.19045" against target "10.*" compares
-        /// 10 with 10, skips the wildcard, and returns true. Check "10" against target "10.0.1"
-        /// compares only the first part, so it also returns true.
+        /// Every part of the target is compared, and parts of the check string past the target's
+        /// length are ignored. For example, check "10.0.19045" against target "10.*" compares 10
+        /// with 10, skips the wildcard, and returns true. A part the check string lacks counts as
+        /// 0, so check "10" matches target "10.0" but not target "10.0.1".
         /// </summary>
         public static bool CheckTargetVersion(string checkVersion, string targetVersion, char delimiter)
         {
             string[] targetVersionArray = targetVersion.Split(delimiter);
             string[] checkVersionArray = checkVersion.Split(delimiter);
-            int count = targetVersionArray.Length;
 
-            if (checkVersionArray.Length < count)
-            {
-                count = checkVersionArray.Length;
-            }
-
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < targetVersionArray.Length; i++)
             {
                 string targetWk = targetVersionArray[i];
-                string checkVersionWk = checkVersionArray[i];
 
                 if (string.Compare(targetWk, VERSION_WILD_CARD) != 0)
                 {
@@ -41,7 +34,7 @@
                     // part at that position is not a wildcard.
                     int targetNumber = int.Parse(targetWk);
 
-                    if (int.Parse(checkVersionWk) != targetNumber)
+                    if (GetPartNumber(checkVersionArray, i) != targetNumber)
                     {
                         return false;
                     }
@@ -54,7 +47,8 @@
         /// <summary>
         /// Range check: the version must be at or above the min and at or below the max, compared
         /// part by part from the left, where the first part that differs from a bound decides
-        /// against that bound. So "1.9" passes against min "1.5" and max "2.0".
+        /// against that bound. So "1.9" passes against min "1.5" and max "2.0". A part the version
+        /// lacks counts as 0, so "2" is at min "2.0" but below min "2.1".
         /// </summary>
         public static bool CheckTargetVersion(string checkVersion, string minTargetVersion, string maxTargetVersion, char delimiter)
         {
@@ -62,12 +56,8 @@
             string[] minTargetArray = minTargetVersion.Split(delimiter);
             string[] maxTargetArray = maxTargetVersion.Split(delimiter);
 
-            int minCount = minTargetArray.Length;
-            if (checkVersionArray.Length < minCount)
-            {
-                minCount = checkVersionArray.Length;
-            }
-
+            // A missing part counts as 0 and so is never above a max part. The max check can
+            // therefore stop at the end of the check string, while the min check cannot.
             int maxCount = maxTargetArray.Length;
             if (checkVersionArray.Length < maxCount)
             {
@@ -75,21 +65,22 @@
             }
 
             // A wildcard bound part does not decide anything, and the loop moves on to the next
-            // part. Parts missing from the check string are not compared, so "2" passes min "2.1".
-            for (int i = 0; i < minCount; i++)
+            // part. Every min part is compared, also past the end of the check string, so "2"
+            // passes min "2.0" and fails min "2.1".
+            for (int i = 0; i < minTargetArray.Length; i++)
             {
                 string targetWk = minTargetArray[i];
-                string checkWk = checkVersionArray[i];
 
                 if (string.Compare(targetWk, VERSION_WILD_CARD) != 0)
                 {
                     int minTargetNumber = int.Parse(targetWk);
+                    int checkNumber = GetPartNumber(checkVersionArray, i);
 
-                    if (int.Parse(checkWk) < minTargetNumber)
+                    if (checkNumber < minTargetNumber)
                     {
                         return false;
                     }
-                    if (int.Parse(checkWk) > minTargetNumber)
+                    if (checkNumber > minTargetNumber)
                     {
                         break;
                     }
@@ -121,6 +112,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the number of the part at the index, or 0 when the version has no part there, so
+        /// "10" reads the same as "10.0.0". A part that is present but not numeric makes int.Parse
+        /// throw FormatException, which is not caught here.
+        /// </summary>
+        private static int GetPartNumber(string[] versionArray, int index)
+        {
+            if (versionArray.Length <= index)
+            {
+                return 0;
+            }
+
+            return int.Parse(versionArray[index]);
+        }
 
         /// <summary>
         /// An empty version always passes, and the checks apply only when defaultMail is 5. Product
